The notification hub names and listen connection strings exist only as eight loose constants, two per platform and environment. Whoever registers a device has to choose the right pair alone, and nothing stops a hub name from one environment being paired with a connection string from another. We want one place that answers which hub name and connection string belong to a given platform and environment. Debug builds should resolve to the test or sandbox hub and release builds to production by default. The app should still be able to switch at runtime.

Today the class holds four hub name constants and four listen connection string constants: Android test, Android production, iOS sandbox and iOS production. Only a doc comment on ListenConnectionStringAndroidTest ties them together, saying each hub name goes with the connection string declared right after it. The file's own opening comment says it gathers hub names "with their listen connection strings for each platform and environment". But the class gives no way to ask for a platform and an environment and get back a matching pair. The pairing exists only in the order of declaration.

So the choice is left to the registration code, which is probably a platform-specific service. It has to pick a name constant and a connection string constant itself, and nothing checks that the two belong together. Someone could write NotificationHubNameAndroid with ListenConnectionStringAndroidTest and it would compile. The mistake would only show up when registration against the hub fails or lands in the wrong hub. The same goes for choosing the environment. There is no notion in this class of "the environment this build should use", so every caller has to work that out on its own, probably with its own preprocessor checks.

I want the class that owns these values to also own the mapping. I'll add two small nested enums, NotificationPlatform with Android and iOS, and NotificationHubEnvironment with Development and Production. Then two lookup methods: GetNotificationHubName and GetListenConnectionString, each taking a platform and an environment. Both methods go through the same switch on platform and the same environment check, so a name and a connection string asked for with the same arguments always come from the same declared pair.

I'm not using a single method that returns both values together. A tuple return would need ValueTuple support, which I'd rather not assume for this project. A small result class would add a type that exists only to be taken apart again. The registration APIs these values feed probably take the two strings as separate arguments anyway. Two methods with identical dispatch keep every call site a one-liner and still rule out mixing pairs, because the arguments decide both.

I'm also not using a dictionary keyed by platform and environment. The constants are const, and a switch over them stays as plain as the rest of the file. A dictionary would need a key type and a static initializer for four entries.

The two environments are named differently per platform. Android calls its non-production hub "test" and iOS calls it "sandbox". The enum uses Development to cover both. The doc comments on the enum and on the default-environment property say that explicitly, so nobody wonders where Sandbox went. I'll also extend the comment above the iOS sandbox pair to say this pair is what Development resolves to on iOS. The existing pairing comment on the Android test connection string gets a sentence pointing at the lookup methods.

For the default, I'm adding a settable static property, CurrentHubEnvironment, with the same get/set shape as NotificationChannelName and DebugTag. It starts at Development under DEBUG and at Production otherwise, chosen with #if DEBUG at the initializer. Platform-only overloads of both lookup methods use it. Because it is settable, a test build or a hidden setting can point a release build at the development hubs without touching the constants. Nothing existing reads it, so adding it changes no current behaviour.

Invalid input needs care. Enums in C# can hold any underlying integer, so a cast like (NotificationHubEnvironment)5 is possible. If I only compared against Production, such a value would quietly fall into the development branch. A private helper, IsProduction, therefore switches over both named members and throws ArgumentOutOfRangeException for anything else. The platform switch throws the same way in its default case. The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException rather than adding an import for one type.

Some examples. Asking GetNotificationHubName(NotificationPlatform.Android, NotificationHubEnvironment.Production) returns NotificationHubNameAndroid, which is "dentatsukunAndroid". The matching GetListenConnectionString call returns ListenConnectionStringAndroid. Asking for iOS with Development returns NotificationHubNameiOSSandbox. As declared, that is also "dentatsukunAndroid", and its connection string is identical to ListenConnectionStringAndroid. The lookup reports exactly what the constants hold. Whether the sandbox pair really should reuse the Android production values is a separate decision, and this change deliberately leaves the values untouched. Today none of these calls exist; the same answer comes only from a caller naming the constant directly.

All existing members keep their names, kinds and values. AppVersion, Success, debugServerAddress and debugUserId are used across the app for version labels, result checks and error logging. None of them change, and the eight hub constants stay const, so any code already referencing them still compiles to the same strings. The new enums are nested in ConstantsValues. Callers will write ConstantsValues.NotificationPlatform.iOS, which matches how everything else here is reached through the class name.

The header comment and the class summary both describe what the file holds. I'll update each to mention the lookup by platform and environment, so they stay accurate. The class summary's remark about const versus settable values still holds.

A test should cover all four platform and environment combinations for both methods. For each, it should check that the returned name and connection string equal the constants of the same declared pair. It should check that the platform-only overloads follow CurrentHubEnvironment after it is set to each value and then restored. It should also check that an out-of-range value for either enum throws ArgumentOutOfRangeException instead of falling back to development.

@@ -1,14 +1,17 @@
 /*
  * Gathers values shared across the app: result strings compared with server replies, the maximum
  * error-message length, push notification payload templates, notification hub names with their
- * listen connection strings for each platform and environment, a fallback server address and user
- * id used for logging, and a banner aspect ratio.
+ * listen connection strings for each platform and environment (plus a lookup that picks the
+ * matching pair for a platform and environment), a fallback server address and user id used for
+ * logging, and a banner aspect ratio.
  */
 namespace dentatsukun
 {
     /// <summary>
     /// Has only static members. Values with set accessors can be replaced at runtime, while const
-    /// values are compiled into the code that uses them.
+    /// values are compiled into the code that uses them. Hub names and listen connection strings
+    /// should be taken through GetNotificationHubName and GetListenConnectionString so that both
+    /// always come from the same platform and environment.
     /// </summary>
     public class ConstantsValues
     {
@@ -37,6 +40,17 @@
         public static string DebugTag { get; set; } = "通知";
 
         /// <summary>
+        /// Environment used when a hub is looked up by platform only. Debug builds start on
+        /// Development (Android test hub / iOS sandbox hub), release builds on Production.
+        /// </summary>
+        public static NotificationHubEnvironment CurrentHubEnvironment { get; set; }
+#if DEBUG
+                    = NotificationHubEnvironment.Development;
+#else
+                    = NotificationHubEnvironment.Production;
+#endif
+
+        /// <summary>
         /// Starts as a one-element array. The setter lets other code replace the whole array.
         /// </summary>
         public static string[] SubscriptionTags { get; set; }
@@ -54,12 +68,32 @@
         /// </summary>
         public static string APNTemplateBody { get; set; } = "{\"aps\":{\"alert\":\"$(messageParam)\"}}";
 
+        /// <summary>
+        /// Platform whose notification hub is wanted.
+        /// </summary>
+        public enum NotificationPlatform
+        {
+            Android,
+            iOS
+        }
+
+        /// <summary>
+        /// Environment whose notification hub is wanted. Development means the Android test hub
+        /// and the iOS sandbox hub.
+        /// </summary>
+        public enum NotificationHubEnvironment
+        {
+            Development,
+            Production
+        }
+
         /** 
            *通知ハブ（Android テスト用）
            */
         public const string NotificationHubNameAndroidTest = "dentatsukunTestAndroid";
         /// <summary>
         /// Each hub name is paired with the listen-only connection string declared right after it.
+        /// GetNotificationHubName and GetListenConnectionString follow this pairing.
         /// </summary>
         public const string ListenConnectionStringAndroidTest = "Endpoint=sb://notify-test.example/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=<SHARED_ACCESS_KEY_ANDROID_TEST>";
 
@@ -71,6 +105,7 @@
 
         /** 
           *通知ハブ（iOS サンドボックス）
+          * NotificationHubEnvironment.Development resolves to this pair on iOS.
           */
         public const string NotificationHubNameiOSSandbox = "dentatsukunAndroid";
         public const string ListenConnectionStringiOSSandbox = "Endpoint=sb://notify.example/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=<SHARED_ACCESS_KEY_ANDROID>";
@@ -80,6 +115,63 @@
           */
         public const string NotificationHubNameiOSProduction = "dentatsukunNotificationiOSProduction";
         public const string ListenConnectionStringiOSProduction = "Endpoint=sb://notify.example/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=<SHARED_ACCESS_KEY_IOS_PRODUCTION>";
+
+        /// <summary>
+        /// Returns the hub name for the platform and environment. Throws
+        /// ArgumentOutOfRangeException for a value outside either enum.
+        /// </summary>
+        public static string GetNotificationHubName(NotificationPlatform platform, NotificationHubEnvironment environment)
+        {
+            switch (platform)
+            {
+                case NotificationPlatform.Android:
+                    return IsProduction(environment) ? NotificationHubNameAndroid : NotificationHubNameAndroidTest;
+                case NotificationPlatform.iOS:
+                    return IsProduction(environment) ? NotificationHubNameiOSProduction : NotificationHubNameiOSSandbox;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(platform));
+            }
+        }
+
+        public static string GetNotificationHubName(NotificationPlatform platform)
+        {
+            return GetNotificationHubName(platform, CurrentHubEnvironment);
+        }
+
+        /// <summary>
+        /// Returns the listen connection string paired with GetNotificationHubName for the same
+        /// platform and environment.
+        /// </summary>
+        public static string GetListenConnectionString(NotificationPlatform platform, NotificationHubEnvironment environment)
+        {
+            switch (platform)
+            {
+                case NotificationPlatform.Android:
+                    return IsProduction(environment) ? ListenConnectionStringAndroid : ListenConnectionStringAndroidTest;
+                case NotificationPlatform.iOS:
+                    return IsProduction(environment) ? ListenConnectionStringiOSProduction : ListenConnectionStringiOSSandbox;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(platform));
+            }
+        }
+
+        public static string GetListenConnectionString(NotificationPlatform platform)
+        {
+            return GetListenConnectionString(platform, CurrentHubEnvironment);
+        }
+
+        private static bool IsProduction(NotificationHubEnvironment environment)
+        {
+            switch (environment)
+            {
+                case NotificationHubEnvironment.Development:
+                    return false;
+                case NotificationHubEnvironment.Production:
+                    return true;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(environment));
+            }
+        }
 
         /** 
          * デバッグ時サーバアドレス
